The defeat dialog repeats itself in three ways. Every label spells out the same string lookup in full, every button repeats the same object comparison, and the shop and skill shortcuts are two copies of one sequence: open the other dialog, then close this one. A new label, button or shortcut means copying a line and hoping the right part gets changed. Please reduce each of these to a single place, so the dialog is easier to read and extend. Nothing a player or caller notices should change: same texts, same button precedence, same open-then-close order.

The dialog does little, but it says most of it several times over. Eight assignments fill the labels, and each one reads a different StringData member through the same UIStringDatas.GetStringData call. Five branches compare the clicked object with the gameObject of a button. GoToShopDialog and GoToSkillDialog then each create a dialog through the UI container and call OnClickCloseButton. In each group only one or two names vary, and the rest of the line hides them.

The two shortcut methods matter most, because they share a rule and not just some text. The new dialog has to be created before this one closes. Only the shop version carries a comment saying so; the skill version relies on a reader noticing that it looks alike. If someone reorders one of them later, the other stays behind and the two buttons quietly behave differently. One method that owns the order, with its comment, removes that risk.

I give that method, SwitchToDialog, an Action that opens the dialog. It invokes the action first and calls OnClickCloseButton second. The branches for shop and skill pass a lambda around the same CreateShopDialog and CreateSkillDialog calls as today. A lambda suits this better than passing the method itself: whatever those calls return is simply discarded, and Engine.Instance.UIContainer is still looked up only when the action runs, which is at the moment of the click.

A boolean or an enum saying which dialog to open would also merge the two methods, but it would put a second dispatch inside the shared one, right after OnClickButton has already decided. Keeping two thin wrappers over a common helper is another option, yet each wrapper would hold one statement and add a name to follow. With the lambda in the branch, the button and the dialog it opens sit on neighbouring lines.

The bag path stays out of this. According to the header it fades, calls OnOpenInventory and leaves the dialog object in place, so it neither creates a dialog through the container nor goes through the close step. Forcing it into SwitchToDialog would destroy an object that survives today. The header comment does need new wording for the shop and skill paths, since they now share a method, and I adjust only that sentence.

For the labels I add SetLabelText, which takes the label and the StringData member and does the lookup and the assignment. StringData is probably an enum nested in UIStringDatas, judging by how its members are passed, and that is worth confirming because it becomes a parameter type here. The calls keep their present order, from the title down to the skill description, so a label left unassigned in the prefab still fails at the same point in the sequence.

For the buttons, IsClicked wraps the comparison and leaves the if chain standing. A dictionary from GameObject to Action looks tempting, but it would have to be built before the first click and would read every button up front. Today a button is only read when the branches before it have not matched. With the chain kept, a missing help button still does no harm to a click on the bag, because evaluation stops at the first match.

Take a click on the shop button. Under the present lines the bag comparison is false, the shop comparison is true, and GoToShopDialog calls CreateShopDialog and then OnClickCloseButton. Under the new lines IsClicked gives false for m_inventoryButton and true for m_shopButton, and SwitchToDialog runs the lambda, so CreateShopDialog comes first and OnClickCloseButton second. If creation throws, the close call is not reached in either form. A click on an object that matches none of the five gives false five times, and nothing happens, as now.

OnClickCloseButton keeps its name although it is also called from the shared path, because a handler with such a name could be wired up by string in a prefab. The same thought applies to the two private methods that go away. OnClickButton is the public entry point and probably the only one wired, but a search of the prefabs for GoToShopDialog and GoToSkillDialog is a sensible check. The dialog is created with Instantiate from a serialized FailDialog reference, and that keeps working, since the type and its public members stay as they are.

A test should pin the behaviour at the public handler, not the helpers. Clicking shop and clicking skill should each create exactly the matching dialog and close this one afterwards, with the order asserted, since that is what the merged method now guarantees for both. An unrelated object should trigger nothing. For the labels, comparing all eight texts with their StringData entries catches the likeliest slip in this kind of rewrite, a label paired with its neighbour's string.

@@ -2,8 +2,8 @@
  * Shows the defeat dialog with shortcuts to the bag, shop and skills. A single click handler,
  * OnClickButton, receives the clicked object and dispatches by comparing it with each button's
  * GameObject. The bag path fades and calls OnOpenInventory, leaving the dialog object in place.
- * The shop and skill paths open their dialog through the UI container, then close this one by
- * fading and destroying it.
+ * The shop and skill paths share SwitchToDialog: it opens their dialog through the UI container,
+ * then closes this one by fading and destroying it.
  */
 using System;
 using Assets.Script.Engine;
@@ -52,29 +52,39 @@
 
     private void SetLabels()
     {
-        m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ResultFail);
-        m_helpLebal.text = UIStringDatas.GetStringData(UIStringDatas.StringData.FailDialogHelpDesc);
-        m_inventoryLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Bag);
-        m_inventoryDescLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.FailDialogInventoryDesc);
-        m_shopLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Shop);
-        m_shopDescLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.FailDialogShopDesc);
-        m_skillLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Skill);
-        m_skillDescLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.FailDialogSkillDesc);
+        SetLabelText(m_titleLabel, UIStringDatas.StringData.ResultFail);
+        SetLabelText(m_helpLebal, UIStringDatas.StringData.FailDialogHelpDesc);
+        SetLabelText(m_inventoryLabel, UIStringDatas.StringData.Bag);
+        SetLabelText(m_inventoryDescLabel, UIStringDatas.StringData.FailDialogInventoryDesc);
+        SetLabelText(m_shopLabel, UIStringDatas.StringData.Shop);
+        SetLabelText(m_shopDescLabel, UIStringDatas.StringData.FailDialogShopDesc);
+        SetLabelText(m_skillLabel, UIStringDatas.StringData.Skill);
+        SetLabelText(m_skillDescLabel, UIStringDatas.StringData.FailDialogSkillDesc);
+    }
+
+    private static void SetLabelText(UILabel label, UIStringDatas.StringData stringData)
+    {
+        label.text = UIStringDatas.GetStringData(stringData);
     }
 
     public void OnClickButton(GameObject target)
     {
         // Objects that match no button are ignored.
-        if(target == m_inventoryButton.gameObject)
+        if (IsClicked(m_inventoryButton, target))
             GoToInventoryDialog();
-        else if (target == m_shopButton.gameObject)
-            GoToShopDialog();
-        else if (target == m_skillButton.gameObject)
-            GoToSkillDialog();
-        else if (target == m_closeButton.gameObject)
+        else if (IsClicked(m_shopButton, target))
+            SwitchToDialog(() => Engine.Instance.UIContainer.CreateShopDialog());
+        else if (IsClicked(m_skillButton, target))
+            SwitchToDialog(() => Engine.Instance.UIContainer.CreateSkillDialog());
+        else if (IsClicked(m_closeButton, target))
             OnClickCloseButton();
-        else if (target == m_helpButton.gameObject)
+        else if (IsClicked(m_helpButton, target))
             ShowHelpDialog();
+    }
+
+    private static bool IsClicked(UIButton button, GameObject target)
+    {
+        return target == button.gameObject;
     }
 
     private void ShowHelpDialog()
@@ -90,16 +100,10 @@
             OnOpenInventory();
     }
 
-    private void GoToShopDialog()
+    private void SwitchToDialog(Action openDialog)
     {
         // The new dialog is created before this one closes.
-        Engine.Instance.UIContainer.CreateShopDialog();
-        OnClickCloseButton();
-    }
-
-    private void GoToSkillDialog()
-    {
-        Engine.Instance.UIContainer.CreateSkillDialog();
+        openDialog();
         OnClickCloseButton();
     }
 
